The launcher quietly hides bad account data. A role code with no icon of its own, including a known code that arrives in the wrong letter case, falls back to the generic icon and leaves no trace of it. A negative play time is shown as "less than a minute" as if it were valid. When a badge or a play-time line looks wrong, nothing tells us whether the server sent something unexpected. We want each of these cases reported once through the standard trace output, and the case-mismatch case named as such. What the user sees must not change.

Today `PortalRole.Icon` is a single switch expression on `Code`. It has one arm per known role and a final `_` arm that returns a generic hexagon path. The doc comment says codes match case-sensitively. So "traveler" or "Traveler" from the profile endpoint lands in the same fallback as a role that really has no artwork. Nothing separates the two cases. `GameCharacter.PlayTime` has the same blind spot. A value below 60 reads as "В игре меньше минуты", and a negative `PlayedSeconds` passes the `>= 60` test as false and ends up there too. Both are deliberate fallbacks for the UI. They are the right thing to show, but they hide the fact that the data was off.

The header comment explains why I cannot just add a log call inline. Every computed property is worked out again on each read. A list view re-reads `Icon` and `PlayTime` whenever it re-templates or re-binds. `AccountWindow` replaces the characters source when the array changes, so a naive warning would repeat on every refresh. Each report therefore goes through a static `HashSet`, guarded by a lock, and only the first sighting writes anything. For roles the key is the code itself, nullable because deserialised JSON may hand over a null `Code`. For characters the key is the `Guid`. Static members do not take part in record equality, so the `SequenceEqual` comparison on `GameCharacter[]` that callers depend on behaves exactly as before.

For the output I use `System.Diagnostics.Trace.TraceWarning`, not `Debug.WriteLine`. `Debug` calls disappear from release builds, and release builds are where odd server data will actually be met. `Trace` stays in, and any listener the app or a user config attaches can pick it up. The file calls no logging facility today, so the standard library is the natural choice. I add `using System.Diagnostics;` and `using System.Collections.Generic;` explicitly rather than rely on implicit usings.

To tell the case-mismatch apart from a truly unknown code, the switch has to be callable on its own. I turn it into a private static `KnownIcon(string? code)` that returns null from the `_` arm. The generic path moves into a `FallbackIcon` constant. The public `Icon` becomes `KnownIcon(Code) ?? ReportFallback(Code, Name)`, so its name and type stay as they are. `ReportFallback` upper-cases the code invariantly. If that differs from the original and `KnownIcon` knows the upper-cased form, the warning says the code differs only in case. Otherwise it says the code has no icon. Either way it returns the same hexagon path as before. I considered matching case-insensitively outright, but that would change which icon users see. The comment documents case-sensitivity as the contract, so I only diagnose it.

For play time, I route the "less than a minute" branch through a small instance helper. It returns the same literal and, when `PlayedSeconds < 0`, warns once per character with the guid, the name and the raw value. Zero and positive values under 60 are legitimate and stay silent. The null branch and the hours/minutes branch are untouched.

Here are some examples. A role with `Code` "traveler": today `Icon` returns the hexagon path and says nothing. Afterwards it still returns the hexagon path, and the first read emits a warning that 'traveler' differs only in case from 'TRAVELER'. A role "NEW_ROLE" gets the hexagon with a "has no icon" warning. "TRAVELER" returns its own path with no output. A character with `PlayedSeconds` of -5 reads "В игре меньше минуты" both before and after, and the new code adds one trace warning. With 3725 the result is still "В игре 1 ч 2 мин" and nothing is logged.

For edge cases, a null `Code` goes through `KnownIcon` to null and then into the fallback. `code?.ToUpperInvariant()` keeps that from throwing, and the message prints "null". The lock matters because bindings can in principle be evaluated off the UI thread, and `HashSet` is not safe for concurrent writes. Both doc comments need updating. The Icon comment must mention the one-time report and the case hint, and the PlayTime comment must say negative values also read as less than a minute and are reported.

A test should attach a `TraceListener` and read a role's `Icon` twice with a lowercase known code. It should assert the path equals the generic one and exactly one case-hint warning appears. It should do the same for a negative `PlayedSeconds`, and check that every listed code still yields its original path with no output.

@@ -4,6 +4,8 @@
  * community role code. Every computed property is worked out again on each read, so Render calls
  * the portrait lookup anew every time it is accessed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -31,10 +33,23 @@
         public string Details => $"{Race} · {Class} · {Level} ур.";
         /// <summary>
         /// Integer division on the nullable long: 3725 seconds gives 1 h (3725 / 3600) and 2 min
-        /// (62 % 60). Anything under 60, including zero, reads as less than a minute, and null
-        /// shows a dash.
+        /// (62 % 60). Anything under 60, including zero and negative values, reads as less than a
+        /// minute, and null shows a dash. A negative value is reported once per character through Trace.
         /// </summary>
-        public string PlayTime => PlayedSeconds is null ? "Время в игре: —" : PlayedSeconds >= 60 ? $"В игре {PlayedSeconds / 3600} ч {PlayedSeconds / 60 % 60} мин" : "В игре меньше минуты";
+        public string PlayTime => PlayedSeconds is null ? "Время в игре: —" : PlayedSeconds >= 60 ? $"В игре {PlayedSeconds / 3600} ч {PlayedSeconds / 60 % 60} мин" : LessThanMinute();
+
+        private static readonly HashSet<string> ReportedNegativePlayTime = new();
+
+        private string LessThanMinute()
+        {
+            if (PlayedSeconds < 0)
+            {
+                bool first;
+                lock (ReportedNegativePlayTime) first = ReportedNegativePlayTime.Add(Guid);
+                if (first) Trace.TraceWarning("GameCharacter {0} ({1}) has negative PlayedSeconds {2}; showing it as less than a minute.", Guid, Name, PlayedSeconds);
+            }
+            return "В игре меньше минуты";
+        }
     }
 
     internal sealed record PortalRole(string Code, string Name)
@@ -42,9 +57,15 @@
         /// <summary>
         /// Values are WPF path markup (M move, L line, Q quadratic curve, A arc, Z close) with
         /// coordinates between 0 and 20. Codes match case-sensitively, and any code not listed
-        /// falls back to the final default path.
+        /// falls back to the default path. Each such code is reported once through Trace, with a
+        /// hint when it differs from a listed code only in letter case.
         /// </summary>
-        public string Icon => Code switch
+        public string Icon => KnownIcon(Code) ?? ReportFallback(Code, Name);
+
+        private const string FallbackIcon = "M 10,2 L 18,6 16,14 10,18 4,14 2,6 Z M 10,6 L 10,14 M 6,10 L 14,10";
+        private static readonly HashSet<string?> ReportedCodes = new();
+
+        private static string? KnownIcon(string? code) => code switch
         {
             "TRAVELER" => "M 2,7 L 10,2 18,7 16,16 10,19 4,16 Z M 2,7 L 18,7 10,19 Z M 10,2 L 4,16 16,16 Z",
             "ALPHA_TESTER" => "M 3,17 L 10,3 17,17 M 6,12 L 14,12",
@@ -65,7 +86,22 @@
             "SPIDER_GUARD" => "M 10,4 L 13,8 13,13 10,17 7,13 7,8 Z M 7,8 L 4,6 3,3 M 7,11 L 3,10 2,7 M 7,13 L 3,14 2,17 M 13,8 L 16,6 17,3 M 13,11 L 17,10 18,7 M 13,13 L 17,14 18,17",
             "BLACK_WARLOCK" => "M 10,2 Q 18,8 15,14 Q 10,20 5,14 Q 3,10 8,6 Q 7,11 10,12 Q 13,9 10,2 Z",
             "KEEPER_OF_TAVERN" => "M 7,3 L 13,3 16,7 10,11 4,7 Z M 16,12 A 6,6 0 1 1 4,12",
-            _ => "M 10,2 L 18,6 16,14 10,18 4,14 2,6 Z M 10,6 L 10,14 M 6,10 L 14,10"
+            _ => null
         };
+
+        private static string ReportFallback(string? code, string name)
+        {
+            bool first;
+            lock (ReportedCodes) first = ReportedCodes.Add(code);
+            if (first)
+            {
+                string? upper = code?.ToUpperInvariant();
+                if (upper is not null && upper != code && KnownIcon(upper) is not null)
+                    Trace.TraceWarning("Portal role code '{0}' ({1}) differs only in case from '{2}'; codes match case-sensitively, so the default icon is shown.", code, name, upper);
+                else
+                    Trace.TraceWarning("Portal role code '{0}' ({1}) has no icon; the default icon is shown.", code ?? "null", name);
+            }
+            return FallbackIcon;
+        }
     }
 }
